A button icon never reads as null in any of its four slots, because an unset slot hands back a substitute. That is safe, but callers cannot tell a button with a real icon or macro from a blank one, and the child list always holds two macros even when none was assigned. Callers should be able to ask which slots are filled, whether the whole button is blank, and for just the macros really assigned. Copying must respect this: a slot that is unset in the source stays unset in the copy instead of storing a copied substitute. Existing reads and the child list keep their results.

The class protects its readers from null. An unset Light or Dark yields a new EmptyIcon whose Parent is the icon, and an unset macro slot yields ToolbarMacro.Empty. That is convenient for code that only walks the tree, but it throws away the one fact that the private properties do know, which is whether anybody assigned something. InternalLight, InternalDark, InternalLeft and InternalRight are null exactly when the slot is unset, and nothing public passes that on.

This matters because every ToolbarItem creates its Icon with a plain new () and exposes it without a setter. An item therefore always has an icon object, and a button nobody has filled looks the same from outside as one with real content, unless the caller inspects the substitute. A caller can test Light for being an EmptyIcon, but for macros it would have to guess from the contents what an empty macro looks like. That knowledge belongs here.

Children shows the same gap from another side. Its body branches on Left and Right being null, as if it meant to return only the macros that exist. Both getters substitute, so the first condition always holds and the other three outcomes are never reached. For an icon with only Left assigned it returns two nodes, the real macro and an empty one. For an untouched icon it also returns two, both empty.

One tempting repair is to make those branches test the private properties, so that Children shrinks to what is filled. I decide against it. Code that walks or writes the tree probably relies on getting two nodes, and a silent drop from two to one or none would alter its results. I keep Children at its present outcome, written as the single return it really is, and give the filtered view a member of its own, FilledMacros, which branches on InternalLeft and InternalRight.

Next to that I want one question per slot: HasLight, HasDark, HasLeft and HasRight, plus IsBlank for all four together. Separate booleans fit the class, which already has separately named slots rather than an indexed collection. A flags enum would do the same job in one value, but it would need a new type and would read worse at the call site than icon.HasDark.

Icons need slightly more than a null test. A caller may copy a value across with something like a.Light = b.Light, and if b has no light icon the value stored in a is an EmptyIcon. The slot is then technically assigned but shows nothing, so HasLight and HasDark treat a stored EmptyIcon as unfilled. The stored object is still returned by the getter as before; only the answer to the question takes its type into account.

Macros have no distinct type for the empty case that I can test here, since ToolbarMacro.Empty is itself assigned and returned as a ToolbarMacro. HasLeft and HasRight therefore mean that a macro has been assigned, and an empty macro passed in on purpose counts as one. I would rather state that limit in the comment than compare against ToolbarMacro.Empty, because that appears to produce a fresh object on each read and a reference comparison would then never match.

These answers are only trustworthy if copies preserve them, and today ReturnCopy does not. It reads the public Light and Dark, so for an unset slot it hands a substitute to Copier and stores whatever comes back, or a plain EmptyIcon if that is null. In the recursive case it does the same with Left and Right: the empty macro is copied and then adopted through the setter. After such a copy the private macro properties are no longer null, and HasLeft would say true for a button that never had a left macro.

So the copy has to look at the private properties and touch only slots that hold something. Take an icon with one macro in Left and nothing else, copied with recursive set to true. Under the present lines all four slots are assigned on the copy, provided the macro copy succeeds as a ToolbarMacro: two icon values made from substitutes, the real macro, and a copy of an empty one. Under the new lines only Left is assigned, so the copy gives HasLeft true, HasRight false, IsBlank false and one entry in FilledMacros, just like its source.

There is one difference a caller could notice. An unset slot on a copy now behaves like an unset slot on any other icon, so its icon substitute has the copy as Parent and is created on each read, and an unset macro reads as ToolbarMacro.Empty instead of a stored copy. Code that took a recursive copy and then altered its blank Left in place, without assigning it, would lose that alteration. The same code already fails on an original icon, so I consider the consistency worth it, but callers of ReturnCopy should be checked for that habit.

The other copy rules hold. A filled icon slot still goes through Copier with the same recursive argument and still falls back to an EmptyIcon when that gives null, which HasLight then reports as unfilled. With recursive false neither macro is copied, and since a new ToolbarIcon starts with both unset there is no need to assign null explicitly. Copied macros still go through the Left and Right setters, so they get the copy as Parent.

Tests should pin the untouched icon first: all four answers false, IsBlank true, FilledMacros empty, Children still two. Then each slot on its own, then clearing Left with null so that HasLeft returns to false, and an EmptyIcon assigned to Light leaving HasLight false. For both macros, FilledMacros should give left before right. Finally, a recursive copy of a partly filled icon should answer as its source does for macros, and a shallow copy should report neither macro while its source still has them.

@@ -2,6 +2,8 @@
  * Represents one button face: light and dark icons plus left and right macros. An unset slot never
  * reads as null. The icon getters substitute a new EmptyIcon whose Parent is this icon, and the
  * macro getters substitute ToolbarMacro.Empty. Assigning a macro adopts it by setting its Parent.
+ * Because of the substitutes, use the Has properties, IsBlank and FilledMacros to find out what
+ * has really been assigned.
  */
 namespace Rhino.Toolbars.IO.Structures
 {
@@ -28,6 +30,12 @@
       }
       set => InternalLight = value;
     }
+
+    /// <summary>
+    /// True when Light holds a real icon. An EmptyIcon that was assigned does not count.
+    /// </summary>
+    public bool HasLight => InternalLight is not null and not EmptyIcon;
+
     public IMacroIcon Dark
     {
       get
@@ -40,6 +48,11 @@
     }
 
     /// <summary>
+    /// True when Dark holds a real icon. An EmptyIcon that was assigned does not count.
+    /// </summary>
+    public bool HasDark => InternalDark is not null and not EmptyIcon;
+
+    /// <summary>
     /// Assigning null clears the slot; the getter then returns a new empty macro.
     /// </summary>
     public ToolbarMacro Left { get => InternalLeft is not null ? InternalLeft : ToolbarMacro.Empty; set
@@ -49,11 +62,48 @@
           InternalLeft.Parent = this;
       }
     }
+
+    /// <summary>
+    /// True when a macro has been assigned to Left, even if that macro is itself an empty one.
+    /// </summary>
+    public bool HasLeft => InternalLeft is not null;
+
     public ToolbarMacro Right { get => InternalRight is not null ? InternalRight : ToolbarMacro.Empty; set
       {
         InternalRight = value;
         if (InternalRight is not null)
           InternalRight.Parent = this;
+      }
+    }
+
+    /// <summary>
+    /// True when a macro has been assigned to Right, even if that macro is itself an empty one.
+    /// </summary>
+    public bool HasRight => InternalRight is not null;
+
+    /// <summary>
+    /// True when the button has neither an icon nor a macro.
+    /// </summary>
+    public bool IsBlank => !HasLight && !HasDark && !HasLeft && !HasRight;
+
+    /// <summary>
+    /// Only the macros that have been assigned, left before right. Unlike Children, this leaves
+    /// out the substitutes.
+    /// </summary>
+    public IReadOnlyCollection<ToolbarMacro> FilledMacros
+    {
+      get
+      {
+        if (InternalLeft is not null && InternalRight is not null)
+          return new ToolbarMacro[] { InternalLeft, InternalRight };
+
+        if (InternalLeft is not null)
+          return new ToolbarMacro[] { InternalLeft };
+
+        if (InternalRight is not null)
+          return new ToolbarMacro[] { InternalRight };
+
+        return Array.Empty<ToolbarMacro>();
       }
     }
 
@@ -64,16 +114,7 @@
     public IReadOnlyCollection<IToolbarNode> Children { 
       get
       {
-        if (Left is not null && Right is not null)
-          return new IToolbarNode[] { Left, Right };
-
-        if (Left is not null && Right is null)
-          return new IToolbarNode[] { Left };
-
-        if (Left is null && Right is not null)
-          return new IToolbarNode[] { Right };
-
-        return Array.Empty<IToolbarNode>();
+        return new IToolbarNode[] { Left, Right };
       } 
     }
 
@@ -96,13 +137,18 @@
     public IToolbarNode ReturnCopy(bool recursive)
     {
       var cpy = new ToolbarIcon(Id);
-      // An icon copy falls back to a plain EmptyIcon when Copier returns null. Macros are copied
-      // only when recursive is true. Otherwise null is assigned, so the copy reads empty macros.
-      cpy.Light = Helpers.Copier.ReturnCopy(Light, recursive) ?? new EmptyIcon();
-      cpy.Dark = Helpers.Copier.ReturnCopy(Dark, recursive) ?? new EmptyIcon();
+      // Only assigned slots are copied, so an unset slot stays unset in the copy. An icon copy
+      // falls back to a plain EmptyIcon when Copier returns null. Macros are copied only when
+      // recursive is true. Otherwise they stay unset, so the copy reads empty macros.
+      if (InternalLight is not null)
+        cpy.Light = Helpers.Copier.ReturnCopy(InternalLight, recursive) ?? new EmptyIcon();
+      if (InternalDark is not null)
+        cpy.Dark = Helpers.Copier.ReturnCopy(InternalDark, recursive) ?? new EmptyIcon();
 
-      cpy.Left = recursive ? Left?.ReturnCopy(recursive) as ToolbarMacro : null;
-      cpy.Right = recursive ? Right?.ReturnCopy(recursive) as ToolbarMacro : null;
+      if (recursive && InternalLeft is not null)
+        cpy.Left = InternalLeft.ReturnCopy(recursive) as ToolbarMacro;
+      if (recursive && InternalRight is not null)
+        cpy.Right = InternalRight.ReturnCopy(recursive) as ToolbarMacro;
       return cpy;
     }
 
